The posting register page always opens with an empty report frame, so anyone pointed at a particular month has to pick it and press View by hand. Let a link carry that month, as PosRegisterReport.aspx?Month=7, using the number the report itself receives. The page should then open with the month chosen and its register loaded, for the year the page starts with. Without a usable Month, and after any button press, nothing should change.

Page_Load is empty, so a first visit does nothing with the address it was opened by. The register is only requested once somebody presses a button. The register is monthly, so a reminder or a menu entry naturally wants to point at one month, and today it can only point at the bare page and leave the choosing to the reader.

The number in the link needs a clear meaning. View takes the value of DrpDPCode0, adds one and sends the result, so the item with value 6 goes out as Month=7. I let the link use the number the report receives, because that is the one seen in the report request, while the dropdown value is an internal detail. The page therefore has to find the item whose value plus one equals the linked number. I compare parsed integers instead of searching for the text of month minus one. That keeps the rule the same as View's, copes with an item written as 06, and passes over any item whose value is not a number.

Once the item is selected, I call btnView_Click instead of assembling the report address again. View stays the only place that decides what a viewing request looks like, and the dropdown and the frame agree because one is read from the other. The work belongs in OnLoadComplete and not in Page_Load: a page's own Load runs before that of its child controls, and YearCombo1 probably fills its list in its own Load. By LoadComplete the year should be there to read. I leave the year out of the link, because whether YearCombo1 lets its selection be set from outside still has to be checked, and loading one year while the box shows another would mislead. The linked register is for whatever year the box starts with.

Take the page opened with ?Month=7. At present the value is ignored and the dropdown keeps its starting item with no report requested. With the new code the item with value 6 is selected and View's request goes out with Month=7. With ?Month=abc the parse fails, and with ?Month=40 no item is likely to match; in both cases the page opens as it does now, with the selection untouched.

The postback check matters. The form normally posts back to the address including its query string, so Month=7 is still there when somebody picks another month and presses a button. Without the check the page would jump back to month 7 and load that over the reader's choice. A linked visit also needs Session["TOCode"], just as the button does; without it the call fails the same way a press of View does. Sign-in probably ensures it is set before the page is reached.

A test should open the page with ?Month=7 and expect the item with value 6 selected and Month=7 in the frame's source. It should then post from that same address with value 10 and View, and expect Month=11. An opening without Month, and one with a value that is not a number, should leave the frame without a source. The existing test that posts value 10 and year 2026 through btnView carries no Month in its address, so the new branch never applies to it.

@@ -1,7 +1,8 @@
 /*
  * Requests the monthly posting register abstract for the session's TOCode and loads it into the
  * iframe. The View and Print handlers ask for the same report with the same month-plus-one rule,
- * and only View appends the url parameter.
+ * and only View appends the url parameter. A link that carries Month opens the page with that
+ * month chosen and its register already loaded, as if View had been pressed.
  */
 using System;
 using System.Web;
@@ -21,12 +22,26 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+
+        // Month in the link is the number the report receives, so ?Month=7 picks the item with
+        // value 6. This waits for LoadComplete so that YearCombo1 has been through its own Load
+        // before View reads the year.
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            int linkMonth;
+            if (!IsPostBack && int.TryParse(Request.QueryString["Month"], out linkMonth) && SelectReportMonth(linkMonth))
+            {
+                btnView_Click(this, e);
+            }
+        }
+
 protected void btnView_Click(object sender, EventArgs e)
         {
             string SUBJECT="";
             string TOCode=Session["TOCode"].ToString();
             // The dropdown value is raised by one before sending, so a value of 6 is sent as
-            // Month=7.
+            // Month=7. SelectReportMonth relies on the same rule.
             int Month = Convert.ToInt32(this.DrpDPCode0.SelectedItem.Value);
             int Month1 = Month + 1;
             string Month2 = Month1.ToString();
@@ -34,6 +49,22 @@
             // DPCode goes out empty, since SUBJECT is never given a value.
             iframe1.Attributes["src"] = bravoDor.DataAccess.SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fPostingRegisterAbstract&rs:Command=Render&TOCode=" + TOCode + "&DPCode=" + SUBJECT + "&Month=" + Month2 + "&Year=" + yearcombo + "&url=" + bravoDor.DataAccess.SqlHelper.GetReportServer;
 
+        }
+
+        // Selects the dropdown item that is sent to the report as reportMonth. Returns false and
+        // leaves the selection alone when there is no such item.
+        private bool SelectReportMonth(int reportMonth)
+        {
+            for (int i = 0; i < this.DrpDPCode0.Items.Count; i++)
+            {
+                int itemMonth;
+                if (int.TryParse(this.DrpDPCode0.Items[i].Value, out itemMonth) && itemMonth + 1 == reportMonth)
+                {
+                    this.DrpDPCode0.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void btnPrint_Click(object sender, EventArgs e)
